The stochastic momentum index blanks only the bars needed to fill the %K range. The smoothing lengths and the signal length play no part in that, so the first values drawn for the line and its signal can rest on averages that have not yet seen enough bars. Early crossovers there are easy to mistake for real ones.

Let a user of the indicator choose to keep both series blank until the range and every smoothing length are filled. It must be off by default, so that existing charts stay exactly as they are.

The blanking happens in one place, the `cutStart` function inside `CalculateSMI`. It turns every position below `rangePeriodLength - 1` into null and passes the rest through, and the same function is applied to the "Signal" field and to the "StochasticMomentumIndex" field. Only the range length takes part in that decision, although the library call just above it also receives `signalPeriodLength`, `smoothPeriodLength` and `numExpPeriodLength`.

Each of those three lengths describes an averaging step on top of the range, so a step of n bars only has its full input n - 1 bars after its source begins. How the library seeds its averages is not something I can tell from the call, but the values just after the cut are probably built on partly filled windows. That is the stretch a cautious user wants hidden, because a signal crossing there says little about the market.

Take a range of 13, a signal length of 25, a smoothing length of 2 and an exponential smoothing length of 9. Today the cut sits at 12, so indices 0 to 11 are null and index 12 is the first one kept in both series. Filling everything means adding 24, 1 and 8 to that 12, which gives 45. With the option on, indices 0 to 44 are null and index 45 is the first to survive. With it off, the position is still 12 and nothing moves.

I make this a choice and not a new rule, because a longer blank stretch changes what every existing chart shows, and anything that reads the early values would silently lose them. A boolean property on the indicator, `BlankFullWarmUp`, is false unless someone sets it, and false leads to the same `rangePeriodLength - 1` as now. The alternative the code suggests is one more numbered parameter beside those read with `ParamInt`. I avoid that because the program's parameter definitions for this indicator are a positional list, with defaults such as 13 for "%K Periods" and 25 for "%K Smoothing", and saved settings probably follow the same positions.

I also consider giving the line and the signal separate starting points, since a signal normally needs more history than the line it averages. The comment above the `CalculateSMI` call already warns that the smoothing and signal lengths travel by position and swap places between the two calls. A separate cut would depend on knowing exactly which length belongs to which series. Adding all three leads and using one position for both gives the same total whatever their order, and no signal value is kept before the total is reached. It also makes the line and the signal start on the same bar, so the first crossover shown has both sides filled. The cost is that the line may stay hidden a little longer than it strictly needs to, which suits an option whose purpose is caution.

The sum goes into a small static helper, `FirstKeptPosition`, and `CalculateSMI` receives the finished position instead of working it out. That keeps `cutStart` as the single shared function it is now, with only its bound replaced. The range length still has to reach `CalculateSMI`, because the library call needs it. The existing comment on `cutStart` explains the bound through the range alone, so it has to be reworded, and the description at the top of the file should mention the longer span.

Two numeric details matter in the helper. A length of 1 adds nothing, and a length of 0 or less should not pull the start earlier, so each lead is held at zero or above. I accumulate in a `long`, because a very large smoothing length could otherwise overflow an `int`, wrap to a negative position and blank nothing at all. Comparing the `int` position with a `long` bound is harmless. The range part keeps its plain `rangePeriodLength - 1`, so the default path behaves as before even for odd range values.

Short histories deserve a thought. The positions count grouped bars, not the original ones, since the arrays come out of the grouping step. With 40 grouped bars and the lengths above, today's cut leaves indices 12 to 39, while the full span of 45 covers everything and both series come back entirely null. That is the honest answer for that much data, and I would not shorten the span to rescue a few values. The arrays then go through `g.UnGroup` as before; it already receives leading nulls, so a longer run should be fine, but that is worth checking on a coarse interval.

The property is read when the calculation runs, so setting it afterwards only shows at the next calculation. I state that in its documentation and do not trigger a recalculation from the setter, because how the indicator gets refreshed is decided elsewhere and a hidden recalculation would be a surprise.

A test should pin the default first: a range of 13 still keeps index 12 in both series, whatever the other lengths are. With the option on, the lengths 13, 25, 2 and 9 should keep nothing below 45, and swapping the three smoothing values should not move that bound. A range of 5 with every other length at 1 should start at 4 in both modes, and a history shorter than the span should give only nulls.

@@ -3,7 +3,9 @@
  * interval, handing the arithmetic to the charting library's Index.StochasticMomentumIndex. The
  * close, low and high arrays are wrapped as fields A, B and C in one navigator, and the library
  * returns both series in a recordset. The warm-up span is then nulled, and both series are
- * expanded back to the original bars, with the signal going into Twins[0].
+ * expanded back to the original bars, with the signal going into Twins[0]. The warm-up span
+ * covers the range length only, unless BlankFullWarmUp asks for the smoothing and signal
+ * lengths to be covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     class StochasticMomentumIndex : CustomCalculatedIndicator
     {
+        /// <summary>
+        /// Selects how many leading grouped bars are left blank in both series.
+        /// False (the default) blanks only the bars needed to fill the range.
+        /// True also waits until the signal length and both smoothing lengths are filled, so the
+        /// line and its signal start together on the first bar with complete input.
+        /// </summary>
+        /// <remarks>
+        /// Read while calculating: a change takes effect with the next calculation. A history
+        /// shorter than the full span gives two entirely blank series.
+        /// </remarks>
+        public bool BlankFullWarmUp { get; set; }
+
         public StochasticMomentumIndex(IndicatorManager indicatorManager) : base(indicatorManager, IndicatorType.SMI)
         {
         }
@@ -40,16 +54,19 @@
             IndicatorType smoothMAType = ParamIndicatorType(5);
             IndicatorType numExpMaType = ParamIndicatorType(6);
 
+            // Counted in grouped bars, so it is applied before the series are expanded again.
+            long firstPosition = FirstKeptPosition(rangePeriodLength, signalPeriodLength, smoothPeriodLength, numExpPeriodLength, BlankFullWarmUp);
+
 
             // Arguments are matched by position: CalculateSMI takes smooth before signal, while
             // the library call inside it takes signal before smooth, so check both when changing
             // either.
-            double?[] retVal = CalculateSMI(closePricesArray, lowPriceArray, highPriceArray, rangePeriodLength, smoothPeriodLength, signalPeriodLength, numExpPeriodLength, smoothMAType, numExpMaType, out double?[] signal);
+            double?[] retVal = CalculateSMI(closePricesArray, lowPriceArray, highPriceArray, rangePeriodLength, smoothPeriodLength, signalPeriodLength, numExpPeriodLength, smoothMAType, numExpMaType, firstPosition, out double?[] signal);
             this.Twins[0].Values = g.UnGroup(signal,false);
             return g.UnGroup( retVal,false);
         }
 
-        double?[] CalculateSMI(double?[] closePriceArray, double?[] lowPriceArray, double?[] highPriceArray, int rangePeriodLength, int smoothPeriodLength, int signalPeriodLength, int numExpPeriodLength, IndicatorType smoothMAType, IndicatorType numExpMaType, out double?[] signal)
+        double?[] CalculateSMI(double?[] closePriceArray, double?[] lowPriceArray, double?[] highPriceArray, int rangePeriodLength, int smoothPeriodLength, int signalPeriodLength, int numExpPeriodLength, IndicatorType smoothMAType, IndicatorType numExpMaType, long firstPosition, out double?[] signal)
         {
             Field fieldClose = ToField("A", closePriceArray);
             Field fieldLow = ToField("B", lowPriceArray);
@@ -59,9 +76,9 @@
 
             Recordset recset = Index.StochasticMomentumIndex(navigator, navigator.Recordset_, rangePeriodLength, signalPeriodLength, smoothPeriodLength, numExpPeriodLength, smoothMAType, numExpMaType);
 
-            // Shared by both outputs: positions below rangePeriodLength - 1 become null, so a
-            // range of 13 blanks indices 0 to 11.
-            Func<int, double?, double?> cutStart = (pos, value) => (pos < rangePeriodLength - 1) ? null : value;
+            // Shared by both outputs: positions below firstPosition become null. With the default
+            // warm-up a range of 13 blanks indices 0 to 11.
+            Func<int, double?, double?> cutStart = (pos, value) => (pos < firstPosition) ? null : value;
             signal = FromField(recset.GetField("Signal"), cutStart);
             return FromField(recset.GetField("StochasticMomentumIndex"), cutStart);
         }
@@ -91,6 +108,23 @@
             if (IsNotMA(numSignalMAType)) retVal.Add("exp smooth ma type should be from list");
             return retVal;
         }
+
+        // Position of the first grouped bar that keeps its value in both series. The full warm-up
+        // adds the lead of every averaging step to that of the range, so 13, 25, 2 and 9 give
+        // 12 + 24 + 1 + 8 = 45. The order of the three averaging lengths does not matter.
+        static long FirstKeptPosition(int rangePeriodLength, int signalPeriodLength, int smoothPeriodLength, int numExpPeriodLength, bool fullWarmUp)
+        {
+            long firstPosition = rangePeriodLength - 1;
+            if (!fullWarmUp) return firstPosition;
+
+            // Summed as long, so a very large length cannot wrap around to a negative position;
+            // a length below 1 adds nothing.
+            foreach (int length in new[] { signalPeriodLength, smoothPeriodLength, numExpPeriodLength })
+            {
+                firstPosition += Math.Max(length - 1L, 0L);
+            }
+            return firstPosition;
+        }
         #endregion
     }
 }
